The catalogue search treats its text as plain words, each of which may turn up in any field. An operator cannot look for an exact phrase, leave out reserve variables, or ask for a word only in the comment or only as the type, so "Int" also brings in DInt. Selecting a group hides the fact that the matches sit elsewhere. Let the text accept "quoted phrases", !excluded terms, field:value and field:=value for simbolo, indirizzo, gruppo, commento, tipo and fonte. Report matches per group and overall, plus how the text was understood. Ordinary word searches must return the same variables in the same order.

The search cuts its text on spaces and keeps a variable when every word occurs in at least one of six fields: symbol, address, group, comment, type and source. That is a good default for a quick lookup, but it is the only thing the text can express. There is no way to say that two words belong together, that a word must be absent, or that it should count only in one of those fields.

The type field shows the cost best. Take one variable of type Int and another of type DInt with the comment "Interblocco". Searching `Int` returns both today, because DInt contains the word and so does the comment. With the new lines `Int` still returns both, `tipo:Int` still returns both because DInt contains Int, and `tipo:=Int` returns only the first. So a field restriction alone is not enough, and a whole-value comparison has to come with it.

The second weakness is in the answer. The group summaries describe every group with its catalogue totals, whatever is being searched, while `totaleFiltrate` counts only what survives the group or category choice. Suppose the group Motori is selected, the text is `pompa`, and three matches live in another group. Today `totaleFiltrate` is 0 and nothing in the response hints at the three. With the new lines it is still 0, but the other group carries `corrispondenze` equal to 3 and `totaleCorrispondenze` is 3.

To produce those counts I have to turn the order of filtering around. At present the group or category picks the variables first, and address kind and text narrow them afterwards. I apply address kind and text to every group first, keep the result per group in `perGruppo`, and then let the group or category choose among those results. The conditions are all independent of one another, so the surviving variables are the same, and since groups and their variables are still walked in catalogue order, the page order is the same too.

The price is that a search inside one selected group now tests the whole catalogue, where before it tested only that group. I accept that: a search with no group selected already does this work, and it is string comparison over objects in memory. Counting in a separate pass would test the selected group twice and would leave two copies of the matching rule to keep in step.

For exclusion, the leading minus sign is the first idea that comes to mind, and I reject it. Comments in automation projects probably quote device tags such as `-K1`, and someone who types that tag wants to find it, not hide it. An exclamation mark is far less likely to open a word in a symbol, address or comment. A search for `!pompa` does change meaning, since today it looks for that text literally, and this is a change the request asks for.

Quotes need the most care, because symbols may be written with quotes of their own, as in `"Motore 1".Start`. I treat a quoted stretch as a phrase only when the very next quote is followed by a space or by the end of the text. In `"Motore 1".Start` the next quote is followed by a dot, so the text falls back to the words `"Motore` and `1".Start`, which is exactly how it is cut today. An opening quote that is never closed falls back in the same way, so a half-typed phrase keeps behaving as it does now.

A properly closed phrase loses its quotes before the comparison. Today `"pompa di carico"` becomes three words, two of them carrying a quote character, so a comment reading "Pompa di carico" is not found at all. With the new lines the single phrase `pompa di carico` is compared ignoring case, and that comment matches. Spaces inside the quotes are kept as typed, so a phrase can also pin down a word boundary.

Field names are recognised only when they are one of the six that the search already covers, in any letter case. Any other prefix stays ordinary text, so a path fragment such as `C:\Progetti` is still looked up as it stands. A prefix with nothing behind it, like `tipo:` while the operator is still typing, and a lone `!` also stay literal. The principle is that only a complete form has a special meaning, and anything else keeps the reading it has today.

That rule has one awkward side: a mistyped name such as `tip:Real` silently becomes plain text and probably finds nothing. Throwing an error would be worse, because the same shape is legitimate text in a source path. Instead the response lists the terms as they were understood, with text, field, exclusion and exactness, so a page can show that no field was recognised. Quoting also serves as an escape: `"tipo:Real"` in quotes is searched as that literal text.

I keep the six fields in one table that maps each name to its reader. A term without a field goes through all the readers, and a term with a field uses just one. Writing the field names in a second place beside the existing chain of comparisons would invite the two to drift apart, for instance when a seventh field becomes searchable in free text but not by name.

An exclusion without a field applies to all six fields together: `!riserva` drops a variable if the word appears in any of them. It is the plain negation of the normal match, which is why `Accetta` compares the outcome with the exclusion flag. Text made only of exclusions is valid and returns everything else, and empty text yields no terms, so every variable passes, as it does now.

The public search method keeps its signature, so `GestoreMonitorLoggerPlc` goes on exposing the same `CercaCatalogoAsync` operation. The existing properties of the response keep their names and meaning, and the three pieces of information are additions to it. A consumer that reads properties by name should not notice them, though I still want to check that no page compares the whole object strictly.

The tests should pin the compatible side first: `DB10 Real` returns the same variables in the same order, and `"Motore 1".Start` is still cut into two literal words. Then come a phrase, `!riserva`, `tipo:=Int` against a DInt, `commento:"pompa di carico"`, an unknown prefix and a bare `tipo:`. One last case selects a group without matches and checks that `totaleFiltrate` is 0 while `corrispondenze` on the other group and `totaleCorrispondenze` are both 3.

@@ -1,6 +1,8 @@
 /*
  * Keeps a project's variable catalogue cached for 45 seconds and serves filtered, paged searches
- * and per-group import listings from it. It also checks that writes and CPU run/stop commands are
+ * and per-group import listings from it. Search text accepts quoted phrases, excluded terms and
+ * terms tied to one field, and each answer counts the matches of every group. It also checks that
+ * writes and CPU run/stop commands are
  * allowed by the operator's write-enable flag, and sends CPU commands either to a simulated
  * instance through a bridge or to the configured controller. A background polling loop runs until
  * it goes idle, refreshes live rows with change counts and min/max, and lists recent CSV
@@ -18,6 +20,18 @@
 {
     private sealed partial class SessioneProgetto : IDisposable
     {
+        // The fields covered by the catalogue search, under the names accepted before the colon
+        // in "campo:valore". A term without a field is looked up in all of them.
+        private static readonly Dictionary<string, Func<VariabileCatalogoPlc, string>> CampiRicercaCatalogo = new()
+        {
+            ["simbolo"] = v => v.Simbolo,
+            ["indirizzo"] = v => v.Indirizzo,
+            ["gruppo"] = v => v.Gruppo,
+            ["commento"] = v => v.Commento,
+            ["tipo"] = v => v.Tipo,
+            ["fonte"] = v => v.Fonte
+        };
+
         /// <summary>
         /// A fast check under _lock returns a fresh cache without touching the semaphore. A forced
         /// rescan skips both cache checks but still waits on _catalogoGate, so only one scan runs
@@ -77,9 +91,12 @@
         }
 
         /// <summary>
-        /// Filters the cached catalogue by group or category, by address kind and by free text,
+        /// Filters the cached catalogue by group or category, by address kind and by search text,
         /// then returns one page of variables along with every group's summary and the catalogue
-        /// totals.
+        /// totals. The text is made of terms that must all hold: a plain word, a "quoted phrase",
+        /// campo:valore to search one field, campo:=valore to match the whole field, and a
+        /// leading ! to exclude. Each group summary also counts its own matches, even when the
+        /// group or category filter leaves that group out of the page.
         /// </summary>
         public async Task<object> CercaCatalogoAsync(
             Project project, string? query, string? gruppoId, string? categoria,
@@ -97,41 +114,39 @@
             // limit of 1000 gives 600, and a limit of -5 gives 250.
             var lim = Math.Clamp(limite <= 0 ? 250 : limite, 1, 600);
 
-            IEnumerable<VariabileCatalogoPlc> seq = catalogo.Gruppi.SelectMany(g => g.Variabili);
+            bool? soloDiretti = ind switch
+            {
+                "diretti" or "diretto" => true,
+                "simbolici" or "simbolico" => false,
+                _ => null
+            };
+            var termini = AnalizzaRicercaCatalogo(q);
+            bool Corrisponde(VariabileCatalogoPlc v)
+                => (soloDiretti is null || v.IndirizzoDiretto == soloDiretti) && termini.All(t => t.Accetta(v));
+
+            // Address kind and text are applied to every group before the group or category is
+            // chosen, so the summaries can tell where the matches are outside the selection too.
+            var perGruppo = catalogo.Gruppi
+                .Select(g => (Gruppo: g, Trovate: g.Variabili.Where(Corrisponde).ToArray()))
+                .ToArray();
+            var seq = perGruppo.AsEnumerable();
             // A group id takes precedence over the category. It matches either Id or Nome,
             // ignoring case, so several groups can contribute.
             if (grpId.Length > 0)
             {
-                seq = catalogo.Gruppi.Where(g => g.Id.Equals(grpId, StringComparison.OrdinalIgnoreCase)
-                                                 || g.Nome.Equals(grpId, StringComparison.OrdinalIgnoreCase))
-                      .SelectMany(g => g.Variabili);
+                seq = perGruppo.Where(p => p.Gruppo.Id.Equals(grpId, StringComparison.OrdinalIgnoreCase)
+                                           || p.Gruppo.Nome.Equals(grpId, StringComparison.OrdinalIgnoreCase));
             }
             else if (catFiltro.Length > 0)
             {
-                seq = catalogo.Gruppi.Where(g => g.Categoria.Equals(catFiltro, StringComparison.OrdinalIgnoreCase))
-                      .SelectMany(g => g.Variabili);
-            }
-            if (ind is "diretti" or "diretto") seq = seq.Where(v => v.IndirizzoDiretto);
-            else if (ind is "simbolici" or "simbolico") seq = seq.Where(v => !v.IndirizzoDiretto);
-            if (q.Length > 0)
-            {
-                // Every term must appear in at least one of the six fields: "DB10 Real" matches a
-                // variable whose address holds DB10 and whose type holds Real.
-                var termini = q.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                seq = seq.Where(v => termini.All(t =>
-                    v.Simbolo.Contains(t, StringComparison.OrdinalIgnoreCase)
-                    || v.Indirizzo.Contains(t, StringComparison.OrdinalIgnoreCase)
-                    || v.Gruppo.Contains(t, StringComparison.OrdinalIgnoreCase)
-                    || v.Commento.Contains(t, StringComparison.OrdinalIgnoreCase)
-                    || v.Tipo.Contains(t, StringComparison.OrdinalIgnoreCase)
-                    || v.Fonte.Contains(t, StringComparison.OrdinalIgnoreCase)));
+                seq = perGruppo.Where(p => p.Gruppo.Categoria.Equals(catFiltro, StringComparison.OrdinalIgnoreCase));
             }
             // The filtered sequence is materialised once, so the total count and the page come
             // from the same list; an offset past the end gives an empty page.
-            var filtrate = seq.ToList();
+            var filtrate = seq.SelectMany(p => p.Trovate).ToList();
             var pagina = filtrate.Skip(off).Take(lim).ToArray();
-            // The group summaries list every group whatever the filters, while only the variables
-            // are filtered and paged.
+            // The group summaries list every group whatever the filters: their totals describe the
+            // whole group, while "corrispondenze" follows the text and the address kind only.
             return new
             {
                 protocolloCommessa = catalogo.ProtocolloCommessa,
@@ -148,18 +163,111 @@
                 totaleSimbolici = catalogo.TotaleSimbolici,
                 fileAnalizzati = catalogo.FileAnalizzati,
                 durataScansioneMs = catalogo.DurataScansioneMs,
-                gruppi = catalogo.Gruppi.Select(g => new
-                {
-                    id = g.Id, categoria = g.Categoria, etichettaCategoria = g.EtichettaCategoria,
-                    nome = g.Nome, fonte = g.Fonte, totale = g.Totale, diretti = g.Diretti,
-                    simbolici = g.Simbolici, nomeBloccoDb = g.NomeBloccoDb,
-                    numeroDbAssegnato = g.NumeroDbAssegnato
+                gruppi = perGruppo.Select(p => new
+                {
+                    id = p.Gruppo.Id, categoria = p.Gruppo.Categoria, etichettaCategoria = p.Gruppo.EtichettaCategoria,
+                    nome = p.Gruppo.Nome, fonte = p.Gruppo.Fonte, totale = p.Gruppo.Totale, diretti = p.Gruppo.Diretti,
+                    simbolici = p.Gruppo.Simbolici, nomeBloccoDb = p.Gruppo.NomeBloccoDb,
+                    numeroDbAssegnato = p.Gruppo.NumeroDbAssegnato,
+                    corrispondenze = p.Trovate.Length
                 }).ToArray(),
                 totaleFiltrate = filtrate.Count,
+                totaleCorrispondenze = perGruppo.Sum(p => p.Trovate.Length),
                 offset = off,
                 limite = lim,
+                // How the text was understood: an unknown field name shows up here as plain text.
+                terminiRicerca = termini.Select(t => new
+                {
+                    testo = t.Testo, campo = t.Campo, escluso = t.Escluso, esatto = t.Esatto
+                }).ToArray(),
                 variabili = pagina
             };
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at the spaces outside quoted phrases. Only complete
+        /// forms are special: an unknown field, a field without a value, a lone ! or an unclosed
+        /// quote are searched literally.
+        /// </summary>
+        private static List<TermineRicercaCatalogo> AnalizzaRicercaCatalogo(string testo)
+        {
+            var termini = new List<TermineRicercaCatalogo>();
+            var inizio = 0;
+            while (inizio < testo.Length)
+            {
+                if (testo[inizio] == ' ') { inizio++; continue; }
+                var fine = testo.IndexOf(' ', inizio);
+                if (fine < 0) fine = testo.Length;
+
+                // Exclusion uses ! and not a minus sign, because device tags such as "-K1" are
+                // ordinary text in comments.
+                var cursore = inizio;
+                var escluso = testo[cursore] == '!';
+                if (escluso) cursore++;
+                var campo = LeggiCampoRicerca(testo[cursore..fine]);
+                var esatto = false;
+                if (campo is not null)
+                {
+                    cursore += campo.Length + 1;
+                    esatto = cursore < fine && testo[cursore] == '=';
+                    if (esatto) cursore++;
+                }
+
+                string valore;
+                var chiusura = cursore < fine && testo[cursore] == '"' ? TrovaChiusuraFrase(testo, cursore) : -1;
+                if (chiusura >= 0)
+                {
+                    // A phrase may run past the first space, so the end of the term moves with it.
+                    valore = testo[(cursore + 1)..chiusura];
+                    fine = chiusura + 1;
+                }
+                else valore = testo[cursore..fine].Trim();
+
+                if (valore.Length > 0) termini.Add(new TermineRicercaCatalogo(valore, campo, escluso, esatto));
+                else
+                {
+                    var letterale = testo[inizio..fine].Trim();
+                    if (letterale.Length > 0) termini.Add(new TermineRicercaCatalogo(letterale, null, false, false));
+                }
+                inizio = fine;
+            }
+            return termini;
+        }
+
+        private static string? LeggiCampoRicerca(string pezzo)
+        {
+            var separatore = pezzo.IndexOf(':');
+            if (separatore <= 0) return null;
+            var nome = pezzo[..separatore].ToLowerInvariant();
+            return CampiRicercaCatalogo.ContainsKey(nome) ? nome : null;
+        }
+
+        private static int TrovaChiusuraFrase(string testo, int apertura)
+        {
+            // The next quote closes a phrase only before a space or at the end of the text, so a
+            // quoted symbol such as "Motore 1".Start is not taken for one. Blank phrases do not
+            // count either.
+            var chiusura = testo.IndexOf('"', apertura + 1);
+            if (chiusura < 0 || (chiusura + 1 < testo.Length && testo[chiusura + 1] != ' ')) return -1;
+            return string.IsNullOrWhiteSpace(testo[(apertura + 1)..chiusura]) ? -1 : chiusura;
+        }
+
+        private sealed record TermineRicercaCatalogo(string Testo, string? Campo, bool Escluso, bool Esatto)
+        {
+            // Without a field, one matching field is enough: "DB10 Real" accepts a variable whose
+            // address holds DB10 and whose type holds Real. An exclusion negates the outcome.
+            public bool Accetta(VariabileCatalogoPlc v)
+            {
+                var trovato = Campo is null
+                    ? CampiRicercaCatalogo.Values.Any(leggi => Confronta(leggi(v)))
+                    : Confronta(CampiRicercaCatalogo[Campo](v));
+                return trovato != Escluso;
+            }
+
+            private bool Confronta(string valore)
+                => Esatto
+                    ? valore.Equals(Testo, StringComparison.OrdinalIgnoreCase)
+                    : valore.Contains(Testo, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
